When a biome load brings no data, the controller immediately replaces the current biome with one built from the default alone. A short connection gap while the player moves between tiles therefore drops the map from its real biome to the default and back. We want an option to carry the last biome the server gave across a limited number of such loads, after which the default applies as today. Callers should be able to tell when the current biome is carried over. With the option left unset, loading must behave exactly as it does now.

LoadBiomeData awaits the provider and then takes result.Data, or a new T when there is none. Either way the object gets CopyFrom(DefaultBiome) and is stored in CurrentBiome. So a load without data is treated the same whether it is the very first one or comes right after a good answer for the neighbouring tile. The biome we knew a moment ago is thrown away, and a default-only object takes its place.

That matters because CurrentBiome is what the rest of the game reads. The weather, citizen and scavenge code casts it to SELROZOBiome and works from its values, and Map calls UpdateMapConfig on it. A single empty result between two good ones therefore probably shows up as a jump to default weather, names and map settings, followed by a jump back. Neighbouring tiles usually share a biome, so the previous answer is a better guess than the default for a short while.

Only for a short while, though. If the connection stays down and the player travels on, the old biome becomes wrong, and the default is the more honest choice. So I want a bound rather than a plain on/off switch. Counting loads fits this class better than a clock: LoadBiomeData is called with a tile, so the number of loads since the last answer probably follows how far the player has moved, whereas elapsed time says nothing about that. HeldLoadsLimit is that bound, and zero, the value an int property starts with, means nothing is ever held.

The controller also has to know whether CurrentBiome came from the server, since holding a default-only biome would be pointless and would hide a later change of DefaultBiome. I considered keeping a second reference to the last answered biome, but then an old answer could come back after the default had already been in use, which is a new kind of jump. A flag about CurrentBiome itself, _currentIsAnswered, avoids that: once a default-only biome is stored, the flag is false and there is nothing left to hold until the server answers again.

Take a limit of 2 and a load for tile A that returns data, followed by three loads for tiles B, C and D that return none. Under the present lines B, C and D each get a new T filled from DefaultBiome. Under the new ones B and C both get the biome of tile A and _heldLoads goes to 1 and then 2; for D the comparison 2 < 2 fails, so D gets the default-only object, the flag turns false and the count goes back to 0. If E then returns data, it is stored as usual and can be held again for two loads.

With the limit at 0 the same sequence gives what it gives today, because 0 < 0 is false on the first load without data and the code goes on to result.Data ?? new T(). A negative limit fails the comparison as well and so behaves like zero, which I would rather document than reject with an exception. A first load without data also falls through at any limit, since _currentIsAnswered starts out false.

The type parameter needs care. One call may ask for one T and the next for another, so CurrentBiome can only be held if it really is a T. The pattern match in TryHoldCurrentBiome covers that, and on a mismatch the caller gets a fresh T as now. A held biome is returned without running CopyFrom again: it was already filled when it was stored, and I should not assume that a second pass over the same object is harmless, particularly if DefaultBiome has been replaced in between.

Two consequences are worth knowing for whoever turns the option on. A held load returns the same instance as the load before it, while today every load returns a new object, so a caller that compares references or alters the biome will notice. And the biome then belongs to an earlier tile, which is why IsCurrentBiomeHeld is public: a caller can decide to ask again sooner or to skip work that needs exact data. It is true only while the count is above zero, and both an answer and a fall back to the default reset it.

Calls that throw keep their present meaning. The count and the flag are touched only after GetResultAsync has returned, so an exception leaves CurrentBiome, the flag and the count alone. What still has to be checked is whether the provider throws on a cancelled token or returns an empty result; in the second case a cancelled load would use up one held load, which seems acceptable but should be known. If two loads overlap and the empty one finishes last, it now keeps the newer answer instead of overwriting it, provided the limit allows.

Tests should pin down the sequence above, including the third load falling to the default and the reset after a new answer. They should also cover the unset limit giving a new default-filled object on every empty load, an empty first load with a positive limit, a request for a different biome type, and IsCurrentBiomeHeld at each step. The header comment and the class summary both say that the default is used whenever no data comes back, so they need to mention the held biome too.

@@ -4,7 +4,8 @@
  * them. It then hands the private Handler and a new RequestsDispatcher on the stored servers
  * config to a FromServerProvider. The handler decodes the UTF-8 JSON body and accepts any non-null
  * object. The result, or a fresh T when no data came back, gets CopyFrom(DefaultBiome) and becomes
- * CurrentBiome.
+ * CurrentBiome. If HeldLoadsLimit is set, a load without data first keeps the CurrentBiome that the
+ * server gave, for at most that many loads in a row, before the fresh T takes over.
  */
 using System.Text;
 using System.Threading;
@@ -23,14 +24,33 @@
 {
     /// <summary>
     /// Finds the biome of the map location: the "biome" request for the location's coordinates,
-    /// filled up with the default biome; the default alone when the servers cannot be reached.
+    /// filled up with the default biome. When the servers cannot be reached, the last biome they gave
+    /// is held for up to <see cref="HeldLoadsLimit"/> loads; after that, the default alone.
     /// </summary>
     public class BiomesController
     {
         private readonly ServersConfig _serversConfig;
 
+        // True while CurrentBiome comes from a server answer, false while it is the default alone.
+        private bool _currentIsAnswered;
+
+        // Loads in a row that brought no data and kept CurrentBiome.
+        private int _heldLoads;
+
         public Biome DefaultBiome { get; set; }
         public Biome CurrentBiome { get; private set; }
+
+        /// <summary>
+        /// How many loads in a row may bring no data and still keep the last biome the server gave.
+        /// Zero, the initial value, or less goes to the default biome at once.
+        /// </summary>
+        public int HeldLoadsLimit { get; set; }
+
+        /// <summary>
+        /// True when the latest finished load brought no data and <see cref="CurrentBiome"/> was
+        /// kept from an earlier one, so it may belong to another tile.
+        /// </summary>
+        public bool IsCurrentBiomeHeld => _heldLoads > 0;
 
         public BiomesController() : this(null)
         {
@@ -53,14 +73,40 @@
             // calls.
             var dispatcher = new RequestsDispatcher(_serversConfig);
             var result = await new FromServerProvider<T>(new Handler<T>(url), dispatcher).GetResultAsync(token);
-            // A new T stands in when the provider gives no data, which is why T needs a
-            // parameterless constructor.
+            var answered = result.Data != null;
+            if (!answered && TryHoldCurrentBiome(out T heldBiome))
+            {
+                return heldBiome;
+            }
+
+            // A new T stands in when the provider gives no data and no biome is held, which is why
+            // T needs a parameterless constructor.
             var biome = result.Data ?? new T();
             biome.CopyFrom(DefaultBiome);
             // Set only after the request returns, so a call that throws leaves the previous
             // CurrentBiome in place.
             CurrentBiome = biome;
+            _currentIsAnswered = answered;
+            _heldLoads = 0;
             return biome;
+        }
+
+        /// <summary>
+        /// Keeps CurrentBiome for one more load without data, if the server gave it, it is of the
+        /// requested type and the limit is not used up yet.
+        /// </summary>
+        private bool TryHoldCurrentBiome<T>(out T biome) where T : Biome
+        {
+            if (_currentIsAnswered && _heldLoads < HeldLoadsLimit && CurrentBiome is T currentBiome)
+            {
+                // Already filled up with the default when it was stored, so no CopyFrom here.
+                _heldLoads++;
+                biome = currentBiome;
+                return true;
+            }
+
+            biome = default(T);
+            return false;
         }
 
         private class Handler<T> : IServerResultHandler<T> where T : Biome
